The tests that wait for the player to die always simulate a fixed stretch, 30 seconds in one and 20 in the others, even when the game-over panel is up long before that. This is wasted work in every run of the suite. Let these waits finish soon after the panel appears, while keeping today's times as the upper limits. Two of the waits also go on without checking that the panel appeared; a mission that never ends should fail right there and name the missing panel. Every existing check stays.

Four waits for a death run the host for a fixed time: `Host.Run(30)` after the med kit touch in mission 12, and `Host.Run(20)` after a shot into the wall, twice in mission 2 and once in mission 1. Together that is 90 simulated seconds, spent in full on every run. The numbers are safe upper bounds, not something the checks need: what follows reads the panel, the stats on it or its quit button, and none of that asks for the whole stretch to pass.

The obvious shortcut is to lower the numbers. I don't want that, because the time to die depends on enemy fire, and a tighter constant turns a slightly slower death into a failure. The limit and the actual wait are two different things, so I separate them: the host runs in steps of one second, and the loop stops once the panel has been seen. The limits stay at 30 and 20, so a death that is in time today is still in time.

Stopping in the very step where the panel first shows would be too eager. The stats may be filled in or the player object removed a frame or so after the panel, and the lines after the waits read exactly those things. So the loop counts the steps that end with the panel up and stops at the second such step. That gives at least one whole further second after the panel is first seen, without ever going past the limit. If the panel comes up only in the last step, there is no extra second, but then the state is read at the same moment as under the fixed wait.

Take a death in mission 2 where the panel comes up during the seventh second. Today the host simulates 20 seconds before the test looks. With the stepped wait, step seven sees the panel, step eight sees it again, and the wait ends after 8 seconds. If the panel comes up during the twentieth second, both ways run 20 seconds and pass. If it would come up only after 20.5 seconds, both ways miss it. The gain therefore depends on how fast the player dies, which these lines don't tell, and the worst case is no longer than now.

An early stop brings one new risk: a panel left over from before would end the wait after two steps and prove nothing. A fixed wait hides that just as well, but here it would also cut the run short. So the helper first asserts that the panel is not up. That holds at all four places by the tests' own logic, since each wait starts right after a shot into the wall or after the player is back at 100 health, and the first mission 2 replay already asserts that `GameOver` is gone.

The helper also asserts at the end that the panel is shown, with a message that gives its name and the limit. Two of the places gain a real check from this. The second death in mission 2 goes straight to touching `quit`, and the mission 1 death goes straight to reading `killings`; if the mission never ended, the failure would probably surface there as something less clear. The explicit `Assert.True(Shown("GameOver"))` lines stay where they are, because they say what those tests are about.

I put the helper beside `Shown`, which it uses, and keep the panel name as a parameter since mission 1 shows `GameOver2`. Polling costs one lookup per simulated second through `Shown`, which is probably tiny next to the frames the host plays in that second. The comment about 30 seconds of enemy fire has to change too, because 30 becomes the most that may pass.

One assumption still has to be checked: that twenty runs of one second advance the game like one run of twenty. It probably holds, but it depends on how the host splits time into frames, so the tests themselves should confirm it, in particular the stats of 1, 0 and 0 in mission 2 and the single injury in mission 12. I leave other kinds of waits alone; this is only about waiting for a panel to appear.

@@ -28,6 +28,25 @@
 
     static bool Shown(string name) => GameObject.Find(name);
     static EnemyFire Fire(string enemy) => GameObject.Find(enemy).GetComponent<EnemyFire>();
+
+    /// <summary>
+    /// Runs the host until the panel has come up, for at most limit seconds, and fails if it has not
+    /// come up by then. Stopping early saves simulating the rest of a long wait.
+    /// </summary>
+    static void RunUntilShown(string panel, int limit)
+    {
+        // A panel left over from before would end the wait at once and prove nothing.
+        Assert.False(Shown(panel), $"{panel} is shown before the wait");
+        // The wait ends at the second step that finds the panel up, so that its stats and buttons
+        // get at least one whole second to settle if the limit allows it.
+        int seen = 0;
+        for (int second = 0; second < limit && seen < 2; second++)
+        {
+            Host.Run(1);
+            if (Shown(panel)) seen++;
+        }
+        Assert.True(Shown(panel), $"{panel} is not shown after {limit} seconds");
+    }
 
     [Fact]
     public void GunKillsWhatItHitsAlertsTheRestAndWinsAtTheLevelsKillCount()
@@ -130,9 +149,9 @@
         // The med kit must restore exactly 100 and leave one kit on screen.
         Assert.Equal(100, Nplayer_Health2.curHealth);
         Assert.Equal("1", Game.Text("kits"));
-        // With no further shots from the test, 30 seconds of enemy fire must end in game over,
+        // With no further shots from the test, enemy fire must end in game over within 30 seconds,
         // with the player object removed and one injury shown.
-        Host.Run(30);
+        RunUntilShown("GameOver", 30);
         Assert.True(Shown("GameOver"));
         Assert.False(Shown("NSniperMan2"));
         Assert.Equal("1", Game.Text("injuries"));
@@ -174,7 +193,7 @@
     {
         Start("counterStrike2");
         Shoot("wall");
-        Host.Run(20);
+        RunUntilShown("GameOver", 20);
         Assert.True(Shown("GameOver"));
         // SniperMan2 must be hidden while the game-over panel shows, and shown again after replay.
         Assert.False(Shown("SniperMan2"));
@@ -183,7 +202,8 @@
         Assert.False(Shown("GameOver"));
         Assert.True(Shown("SniperMan2"));
         Shoot("wall");
-        Host.Run(20);
+        // The replayed mission must end in game over again, within the same limit.
+        RunUntilShown("GameOver", 20);
         User.Touch("quit");
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
@@ -201,7 +221,8 @@
         Assert.Equal("LoadLevel counterStrike1", Host.Log.Last(l => l.StartsWith("LoadLevel ")));
         Assert.False(Shown("Win2"));
         Shoot("wall");
-        Host.Run(20);
+        // The zero kills must be read from the game-over panel, so the panel has to be up first.
+        RunUntilShown("GameOver2", 20);
         Assert.Equal("0", Game.Text("killings"));
         User.Touch("quit");
         Assert.Equal("MainMenu", Application.loadedLevelName);
